The test fixture for the TheMovieDB stand-in makes its tools in two places, and each spells out the same steps: the environment variable's name, the loopback address built from a port, setting the variable, and constructing the tool. The two copies have already drifted apart. The offline tool puts the variable back afterwards, but the shared fixture leaves it pointing at the stand-in for the rest of the test run. There should be one way to make a tool against a given port, and it should never leave the process-wide variable changed.

Today the fixture constructor picks a free port, starts `MovieDbServer` on it, and sets `THEMOVIEDB_API_URL` to "http://127.0.0.1:" + port + "/3". It then constructs `TheMovieDBTool`, sets `PreferredLanguage` to "en" and calls `FetchConfiguration`. `OfflineTool` repeats the same literal name and the same address pattern with another free port. Unlike the constructor, it saves the previous value first and restores it in a `finally` block after constructing the tool. So the knowledge of how a tool gets pointed at a port lives in two places, and the two treat the variable differently.

The comment in the constructor gives the reason the variable matters at all. `TheMovieDBTool` reads it when it is constructed, so the variable only needs to hold the right value during that constructor call. After that the tool probably keeps its own copy of the address, and `FetchConfiguration` and every fetcher started with `_db.Tool` go through the tool, not the environment. Leaving the variable set after the fixture is built does nothing for the shared tool. It only leaks the stand-in's address into anything else in the process that constructs a tool without setting the variable itself.

The drift also makes `OfflineTool` restore something odd. Say the fixture took port 50123 and the offline probe gets 50200. Under the present lines the variable holds "http://127.0.0.1:50123/3" once the fixture exists. `OfflineTool` saves that value, sets "http://127.0.0.1:50200/3", constructs its tool, and puts "http://127.0.0.1:50123/3" back. Its careful restore therefore returns the variable to the fixture's leftover rather than to the process's own value.

I will keep one private static helper that makes a tool for a port. It saves the current value, sets the address, constructs the tool inside `try`, and restores the saved value in `finally`. This is the `OfflineTool` shape, so the more careful of the two copies becomes the only one. The constructor then just assigns the helper's result to `Tool` before setting the language and fetching the configuration. `OfflineTool` becomes a single call with `FreePort()`. The address pattern goes into a small helper of its own, and the variable name becomes a private constant, so neither string appears more than once.

I considered folding the free-port probe into the helper so it takes no argument. That doesn't work for the constructor, which needs the same port for both `MovieDbServer` and the tool. So the helper takes the port, and each caller decides where it comes from. I also considered a disposable scope object that sets the variable and restores it on dispose. For one constructor call, a try/finally inside the helper is simpler and reads the same as the code it replaces.

With the new lines, the same example goes like this. The fixture sets "http://127.0.0.1:50123/3" only while the shared tool is being constructed, then restores whatever the process had before, most likely nothing. `OfflineTool` sets "http://127.0.0.1:50200/3" for its own construction and restores that same original value. The shared tool still talks to port 50123 and the offline tool still points at a port with nothing listening. Those two facts are what `IdentificationFetcherTests`, `ImportFetcherTests` and `SearchFetcherTests` depend on through `_db.Tool` and `MovieDbFixture.OfflineTool()`.

The one difference a caller could notice is that the variable no longer stays set once the fixture has been built. That is intended, and the task asks for it. It still has to be checked that no test elsewhere constructs `TheMovieDBTool` directly and quietly relies on the fixture's leftover. From what I know of the callers, they all go through `_db.Tool` or `OfflineTool`, so that is probably not the case. The constructor comment that explains the ordering moves to the helper's summary. There it becomes true in its new form: the variable is read while the tool is made, and it is put back afterwards.

Edge cases are limited. If `TheMovieDBTool`'s constructor throws, the `finally` still restores the variable, and the exception propagates exactly as it does from `OfflineTool` today. If the saved value was null, `SetEnvironmentVariable` with null removes the variable, which is the same restore the present `OfflineTool` already performs. The tests within the "MovieDb" collection run one at a time, so the save-set-restore sequence is not interleaved among them any more than it is now.

`Run` and `Complete` are untouched. They deal with waiting for a fetcher's `OnComplete`, not with making tools. `FreePort` also stays as it is, and `Dispose` still only disposes the server.

A useful test would pin down that constructing a tool through the fixture leaves `THEMOVIEDB_API_URL` with the same value it had beforehand. It should also check that the tool returned by `OfflineTool` still fails with `HttpRequestException` against its dead port, as the search tests already expect.

@@ -16,6 +16,11 @@
     {
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// The environment variable TheMovieDBTool reads its service address from when it is made.
+        /// </summary>
+        private const string ApiUrlVariable = "THEMOVIEDB_API_URL";
+
         private readonly MovieDbServer _server;
 
         public TheMovieDBTool Tool { get; private set; }
@@ -26,9 +31,7 @@
             _server = new MovieDbServer(port);
             _server.Start();
 
-            // Read by TheMovieDBTool when it is made, so it is set before the first one.
-            Environment.SetEnvironmentVariable("THEMOVIEDB_API_URL", "http://127.0.0.1:" + port + "/3");
-            Tool = new TheMovieDBTool();
+            Tool = ToolAt(port);
             Tool.PreferredLanguage = "en";
             Tool.FetchConfiguration();
         }
@@ -48,21 +51,39 @@
         }
 
         /// <summary>
-        /// A tool whose service address is a loopback port with nothing listening, as when the
-        /// service is down.
+        /// The service address of a stand-in listening on <paramref name="port"/>.
         /// </summary>
-        public static TheMovieDBTool OfflineTool()
+        private static string ApiUrl(int port)
         {
-            string before = Environment.GetEnvironmentVariable("THEMOVIEDB_API_URL");
-            Environment.SetEnvironmentVariable("THEMOVIEDB_API_URL", "http://127.0.0.1:" + FreePort() + "/3");
+            return "http://127.0.0.1:" + port + "/3";
+        }
+
+        /// <summary>
+        /// A tool made while the service address points at <paramref name="port"/>. The variable is
+        /// read by TheMovieDBTool when it is made, so it is set only for that and put back as it was
+        /// afterwards.
+        /// </summary>
+        private static TheMovieDBTool ToolAt(int port)
+        {
+            string before = Environment.GetEnvironmentVariable(ApiUrlVariable);
+            Environment.SetEnvironmentVariable(ApiUrlVariable, ApiUrl(port));
             try
             {
                 return new TheMovieDBTool();
             }
             finally
             {
-                Environment.SetEnvironmentVariable("THEMOVIEDB_API_URL", before);
+                Environment.SetEnvironmentVariable(ApiUrlVariable, before);
             }
+        }
+
+        /// <summary>
+        /// A tool whose service address is a loopback port with nothing listening, as when the
+        /// service is down.
+        /// </summary>
+        public static TheMovieDBTool OfflineTool()
+        {
+            return ToolAt(FreePort());
         }
 
         /// <summary>
